Once an image file has been loaded, its natural size is remembered by path alone, and its decoded bitmaps by path and decode size. If the file is then overwritten on disk, later requests still use the old dimensions, and show the old picture for as long as the earlier bitmap is alive. Clearing the cache does not bring the size back in line. A request made after the file has changed should return the new picture with its new natural size, without the caller doing anything. Unchanged files should still be reused, and a deleted file whose bitmap is still alive should keep working.

Both caches treat a path as if it named fixed content. The bitmap pool is looked up with a tuple of file name, width and height, and the natural-size cache is looked up with the file name only. Nothing in either lookup says which content of the file the stored value came from, so when the file is replaced, the lookups have no way to notice it.

The natural size is the worse half. A bitmap sits behind a weak reference, so a stale one goes away once nobody holds it. The size is held strongly and, as the field's own comment says, it outlives Clear. After an overwrite, GetImageSizeFromCache keeps answering with the first size it recorded, and GetImageSize is not consulted again for that path in GetImage. The pool is a static field in FlexibleImage, so that wrong answer probably lasts until the program ends.

Take a file of 400x300 pixels and 50000 bytes, written at 12:00, and suppose a request decodes it at 200x150. At 12:05 it is overwritten by a 1200x900 picture of 180000 bytes. Today the next request gets 400x300 from the size cache. If the decode size again comes out as 200x150, the key is the same path with 200 and 150, and a live Target means the old picture comes back. If the old bitmap has been collected, the new file is decoded, but at a size worked out from dimensions it does not have.

What I want is for the cached values to carry something that identifies the content. The last write time together with the length is cheap to read, needs no decoding, and changes in practically every real overwrite. In the example the stamp goes from 12:00 and 50000 to 12:05 and 180000. The size record no longer matches, so GetImageSize runs and yields 1200x900, and the pool key differs even when the decode size is still 200 by 150, so the file is decoded afresh.

The other obvious design keeps the keys as they are and evicts every entry for a path when a change is noticed. I prefer the stamp in the key. With eviction, a thread that began decoding the old content could store it after another thread had evicted, and the stale entry would then look valid. With the stamp in the key, a late write lands under the old stamp, where requests for the new content never look. Old entries need no special removal either, because the existing pruning of dead references collects them as it does any other.

The stamp has to be read before the file is opened. If the file is replaced between the two steps, the new content is filed under the old stamp, and the next request sees a different stamp and reads again. In the reverse order, old content could be filed under the new stamp and stay wrong. One request caught in the middle may still mix an old size with a new picture, but it corrects itself on the following one.

I take the stamp from a fresh FileInfo built on the full name rather than from the FileSystemInfo that is passed in. That object remembers its attributes after the first read, so a caller that keeps one around would go on reporting the old write time. Refreshing it would work, but it would alter an object the caller owns, possibly while another thread is using it.

A deleted file needs care. At present a path whose size is recorded and whose bitmap is alive can be served without touching the disk, and I do not want to lose that. When the file does not exist, the stamp falls back to the one last recorded for the path, so in the example a deletion after 12:05 still looks up 12:05 and 180000 and finds the live bitmap. If nothing is recorded, a placeholder stamp is used, and GetImageSize then fails on opening the missing file, just as it does now.

The natural size is currently written next to the bitmap, only when the pool misses. With stamps that placement has a gap. If a file is restored to an earlier version with its earlier write time, the old bitmap may be a hit while the size record belongs to the newer version, so each request would open the file again and never save the answer. I therefore store the size as soon as it has been read. It carries its own stamp, so it is safe to keep even if the decode that follows fails.

There is one more layer beneath the pool. BitmapImage loaded from a Uri can be answered from the platform's own image cache, which is keyed by address and knows nothing about file changes. A correct miss in the pool could then still produce the old picture. Adding IgnoreImageCache next to IgnoreColorProfile makes a pool miss really read the file. The cost is that a decode after Clear can no longer borrow from that platform cache, which seems fair, since reuse is the pool's own job.

The limits should be plain. A rewrite that keeps both the length and the write time is not detected, and catching it would mean reading the whole content on every request. Each request now also costs one attribute lookup, which is small beside a decode but not zero on a slow share. Bitmaps already handed out do not change by themselves; the new picture appears on the next request.

Tests should pin down four things. Two requests for an untouched file at the same size give the same bitmap instance while it is held. Overwriting the file with different dimensions gives the new natural size and a new bitmap, even while the old one is still referenced. The same should hold when the dimensions are equal and only the pixels and the write time differ, since that is where the platform cache could interfere. Finally, deleting the file while its bitmap is held still returns that bitmap.

@@ -1,10 +1,11 @@
 /*
  * Loads image files as frozen WPF bitmaps decoded at a reduced pixel size, and keeps them in a
- * weak cache keyed by path and decode size, so a repeat request reuses a bitmap while it is still
- * alive elsewhere. GetImage first finds the natural size, from the size cache or by opening a
- * decoder on the file. It then derives and clamps the decode size, looks in the pool and decodes
- * on a miss, pruning dead entries before storing. Last, it crops to the viewbox. Natural sizes are
- * stored only on a pool miss, and Clear does not empty them.
+ * weak cache keyed by path, decode size and file stamp, so a repeat request reuses a bitmap while
+ * it is still alive elsewhere and the file is unchanged. The stamp is the file's last write time
+ * and length. GetImage first reads the stamp and finds the natural size, from the size cache or by
+ * opening a decoder on the file. It then derives and clamps the decode size, looks in the pool and
+ * decodes on a miss, pruning dead entries before storing. Last, it crops to the viewbox. Natural
+ * sizes are stored as soon as they are read, and Clear does not empty them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,14 +22,16 @@
     internal class BitmapCachePool
     {
         /// <summary>
-        /// Key is full path, decode width and decode height. A weak reference lets the garbage
-        /// collector reclaim bitmaps nothing else holds, so an entry may exist with a dead Target.
-        /// </summary>
-        private readonly ConcurrentDictionary<Tuple<string, int, int>, WeakReference> _bitmapPool = new ConcurrentDictionary<Tuple<string, int, int>, WeakReference>();
-        /// <summary>
-        /// Holds natural pixel sizes strongly, one per path, and outlives Clear.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, Size> _naturalSizeCache = new ConcurrentDictionary<string, Size>();
+        /// Key is full path, decode width, decode height and file stamp, so a changed file never
+        /// matches an older entry. A weak reference lets the garbage collector reclaim bitmaps
+        /// nothing else holds, so an entry may exist with a dead Target.
+        /// </summary>
+        private readonly ConcurrentDictionary<Tuple<string, int, int, Tuple<DateTime, long>>, WeakReference> _bitmapPool = new ConcurrentDictionary<Tuple<string, int, int, Tuple<DateTime, long>>, WeakReference>();
+        /// <summary>
+        /// Holds natural pixel sizes strongly, one per path, each with the file stamp it was read
+        /// under, and outlives Clear.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Tuple<Size, Tuple<DateTime, long>>> _naturalSizeCache = new ConcurrentDictionary<string, Tuple<Size, Tuple<DateTime, long>>>();
 
         /// <summary>
         /// 获取指定位图文件的尺寸。
@@ -80,8 +83,15 @@
             BitmapSource originalBitmap = null;
 
             // 获取文件的原始尺寸
-            var naturalSizeNullable = GetImageSizeFromCache(fileName);
+            // The stamp is read before the file is opened. A file replaced in between is stored
+            // under the older stamp, so the next request reads it again.
+            var stamp = GetFileStamp(fileName);
+            var naturalSizeNullable = GetImageSizeFromCache(fileName, stamp);
             var naturalSize = naturalSizeNullable.HasValue ? naturalSizeNullable.Value : GetImageSize(fileName);
+            if (!naturalSizeNullable.HasValue)
+            {
+                _naturalSizeCache[fileName] = Tuple.Create(naturalSize, stamp);
+            }
 
             // 获取文件的实际尺寸
             var actualSize = limitedSize.ToScaledSize(1 / viewbox.Width, 1 / viewbox.Height);
@@ -114,7 +124,8 @@
             WeakReference weakReference;
             // A key may be present whose bitmap has already been collected, so a hit also needs a
             // live Target.
-            var isInPool = _bitmapPool.TryGetValue(Tuple.Create(fileName, width, height), out weakReference);
+            var key = Tuple.Create(fileName, width, height, stamp);
+            var isInPool = _bitmapPool.TryGetValue(key, out weakReference);
             var cachedBitmap = (weakReference != null ? weakReference.Target : null) as BitmapSource;
             if (cachedBitmap != null)
             {
@@ -133,8 +144,7 @@
                 ClearInvalidItemsInPool();
 
                 // 添加新的缓存。
-                _bitmapPool[Tuple.Create(fileName, width, height)] = new WeakReference(newBitmap);
-                _naturalSizeCache[fileName] = naturalSize;
+                _bitmapPool[key] = new WeakReference(newBitmap);
             }
 
             // 裁切位图并返回
@@ -164,29 +174,49 @@
         /// 从缓存池中尝试获取数据。
         /// </summary>
         /// <param name="fileName">文件全名。</param>
-        /// <returns>返回获取结果。</returns>
-        private Size? GetImageSizeFromCache(string fileName)
+        /// <param name="stamp">文件当前的标记。</param>
+        /// <returns>返回获取结果；若文件已更改，则返回 null。</returns>
+        private Size? GetImageSizeFromCache(string fileName, Tuple<DateTime, long> stamp)
         {
             if (fileName == null)
             {
                 throw new ArgumentNullException("fileName");
             }
 
-            Size naturalSize;
-            if (_naturalSizeCache.TryGetValue(fileName, out naturalSize))
-            {
-                return naturalSize;
+            Tuple<Size, Tuple<DateTime, long>> cached;
+            if (_naturalSizeCache.TryGetValue(fileName, out cached) && cached.Item2.Equals(stamp))
+            {
+                return cached.Item1;
             }
 
             return null;
         }
 
         /// <summary>
+        /// 获取文件的标记，用于判断文件内容是否已更改。
+        /// </summary>
+        /// <param name="fileName">文件全名。</param>
+        /// <returns>返回文件的最后写入时间和长度。</returns>
+        private Tuple<DateTime, long> GetFileStamp(string fileName)
+        {
+            // A new FileInfo is used because an existing one keeps the attributes it read first.
+            var info = new FileInfo(fileName);
+            if (info.Exists)
+            {
+                return Tuple.Create(info.LastWriteTimeUtc, info.Length);
+            }
+
+            // A deleted file keeps its last known stamp, so a bitmap that is still alive is found.
+            Tuple<Size, Tuple<DateTime, long>> cached;
+            return _naturalSizeCache.TryGetValue(fileName, out cached) ? cached.Item2 : Tuple.Create(DateTime.MinValue, 0L);
+        }
+
+        /// <summary>
         /// 清除池中的无效内容。
         /// </summary>
         private void ClearInvalidItemsInPool()
         {
-            var invalidItems = new List<Tuple<string, int, int>>();
+            var invalidItems = new List<Tuple<string, int, int, Tuple<DateTime, long>>>();
             // Enumerating a ConcurrentDictionary does not throw when other threads change it,
             // though the snapshot may be stale.
             foreach (var item in _bitmapPool)
@@ -238,7 +268,9 @@
             // OnLoad reads the whole file during EndInit, so the file is not held open afterwards,
             // and Freeze lets the bitmap be shared across threads.
             bitmap.CacheOption = BitmapCacheOption.OnLoad;
-            bitmap.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
+            // WPF keeps its own image cache keyed by Uri, which could return the old picture after
+            // the file has changed, so it is bypassed.
+            bitmap.CreateOptions = BitmapCreateOptions.IgnoreColorProfile | BitmapCreateOptions.IgnoreImageCache;
             bitmap.UriSource = new Uri(fileName, UriKind.Absolute);
             // Setting both decode dimensions stretches the image to exactly width x height instead
             // of keeping its aspect ratio.
